The deck can only be consumed. Nothing can find out which microgame will come up next without dealing it. Dealing also records it as the last kind, so the next deal is forced to differ. An "up next" preview therefore cannot be built on the deck. I want a way to see the upcoming kind, for a plain exclusion or a hidden list, that leaves the following deal unchanged.

Today both public entry points, Next and NextHidden, end in Deal. Deal has two effects. It may refill and reshuffle the bag and drop entries the exclusion rejects. It also records the kind it returns as the last one dealt. The second effect is the obstacle for a preview. Calling NextHidden(hidden) to learn what comes next uses up that kind and marks it as last. The real deal that follows then skips it and returns something else. The deck keeps no public view of its bag, so a caller has no side-channel either.

I don't want to copy the refill and shuffle logic into a read-only simulation. It would have to consume the random source exactly as a real refill does, and the two copies would drift. Instead, a peek runs the matching real deal and then undoes only the part that makes it a deal. The new comment in the helper relies on Deal drawing with bag[--remaining] and stopping on the kind it returns. If so, that kind still sits at bag[remaining], and incrementing remaining puts it back. Restoring dealt and last from values saved beforehand undoes the rest. The helper, Undealt, takes the deal as a Func and is shared by Peek(excluded) and PeekHidden(hidden). Because the peeks call Next and NextHidden themselves, they apply the same checks. PeekHidden with only one playable kind throws the same ArgumentException as NextHidden. I expect that throw to happen before any state changes, and a test should confirm it.

Some side effects are deliberately kept. If the peek refilled the bag, the shuffle has happened, as the next deal would have done it anyway. Entries it discarded as excluded are gone, which the same deal would also have done. So the promise holds only when the following deal uses the same exclusion or hidden list. With a different list, the put-back kind may itself be discarded, and earlier discards may be lost. I state that condition in the doc comments and the file header rather than try to undo it. Repeated peeks are idempotent. The second peek draws the put-back kind at once, and it passes because last was restored.

A worked case: take a fresh deck with n active kinds. Today, Next() refills, leaves remaining at n−1, sets last to bag[n−1] and returns it. A second Next() then cannot return that kind. With the change, Peek() returns bag[n−1] and leaves remaining at n with dealt false. The following Next() returns that same bag[n−1]. On a deck that has dealt, PeekHidden(none) reports kind K. NextHidden(none) then returns K, and the deal after that still avoids K.

Tests should check several things. Peek equals the following Next across n×20 deals from a seeded deck, and likewise for PeekHidden with a fixed hidden list. Two peeks in a row agree. The dealt sequence with interleaved peeks matches a same-seed deck without them. PeekHidden with all but one kind hidden throws and leaves the next deal unchanged. Existing callers keep their exact sequences, because nothing in Next, NextHidden or Deal changes.

@@ -2,7 +2,9 @@
  * Deals microgame kinds from a seeded shuffle bag in which each refill holds every kind once, and
  * the same kind is never dealt twice in a row. Next and NextHidden only build an exclusion
  * predicate. Deal checks that something can be dealt, refills and reshuffles the bag when it is
- * empty, and draws from its end, discarding excluded kinds and the last kind dealt.
+ * empty, and draws from its end, discarding excluded kinds and the last kind dealt. Peek and
+ * PeekHidden run the matching deal, then put the drawn kind back and restore the last kind dealt,
+ * so the following deal under the same exclusion or hidden list returns the kind they showed.
  */
 namespace EntertainmentPack;
 using System;
@@ -46,6 +48,27 @@
         });
     }
 
+    /// <summary>Shows what Next with the same exclusion would deal, without dealing it.</summary>
+    public MicrogameKind Peek(MicrogameKind? excluded = null) => Undealt(() => Next(excluded));
+
+    /// <summary>
+    /// Shows what NextHidden with the same hidden list would deal, without dealing it; it throws
+    /// exactly when NextHidden would.
+    /// </summary>
+    public MicrogameKind PeekHidden(IReadOnlyList<int> hidden) => Undealt(() => NextHidden(hidden));
+
+    private MicrogameKind Undealt(Func<MicrogameKind> deal)
+    {
+        var (wasDealt, wasLast) = (dealt, last);
+        MicrogameKind next = deal();
+        // Deal draws with bag[--remaining] and stops on the kind it returns, so that kind still
+        // sits at bag[remaining]; stepping back returns it to the bag. Kinds the deal discarded
+        // on the way, and any refill, stay as the same deal would have left them.
+        remaining++;
+        (dealt, last) = (wasDealt, wasLast);
+        return next;
+    }
+
     private MicrogameKind Deal(Predicate<MicrogameKind> excluded)
     {
         MicrogameKind next;
